Applying the status filter picks out the ticked statuses twice and handles "nothing ticked" as a separate case that gives the same result as the general one. Null checks on the status list add more noise. Simplify this so names and values clearly come from the same selection, with results unchanged.

When the user applies the selection, the command filters DocStatusList on IsSelect twice, once for the values and once for the names, and then branches on whether any value was found. DocStatus and DocStatusValue are meant to be parallel strings, but that rests on two separate queries keeping the same predicate. The else branch also adds nothing, because string.Join over an empty sequence already returns string.Empty.

I take one snapshot of the ticked items and join its Name and Value projections. With A/1 off, B/2 on and C/3 on, the present lines give "B,C" and "2,3", and so do the new ones. With all three off, the present code reaches the else branch and assigns two empty strings; the new code joins an empty list and assigns the same. A single ticked item with an empty Value still gives its name and an empty value string. I keep ToList on the snapshot so both strings come from items chosen before either property is assigned, and DocStatus is still set before DocStatusValue.

The outer Any check has to stay. It looks like the same redundancy, but it covers an empty status list, where both strings are left as they are; without it, applying on an empty list would blank them. Only its null half goes, along with the matching check in the branch that unticks items for an empty value. DocStatusList creates its collection on first read, so neither check can fail, and I note that in a comment where the unticking happens.

The documents list sends DocStatusValue as its Status filter, so the comma-joined format and the item order must not move. A test should pin down the two-ticked case, the none-ticked case with every IsSelect ending false, and the empty list leaving earlier strings untouched. Navigating back still follows in all three.

@@ -109,10 +109,8 @@
                 // the selection page turn off; ToList takes a copy to iterate over.
                 if (string.IsNullOrEmpty(value))
                 {
-                    if (DocStatusList != null)
-                    {
-                        DocStatusList.ToList().ForEach(x => x.IsSelect = false);
-                    }
+                    // DocStatusList is created on first read, so it is never null here.
+                    DocStatusList.ToList().ForEach(x => x.IsSelect = false);
                 }
             }
         }
@@ -272,20 +270,11 @@
              {
                  try
                  {
-                     if(DocStatusList!=null && DocStatusList.Any())
+                     if(DocStatusList.Any())
                      {
-                         var selectedSchoolCode = DocStatusList.Where(p => p.IsSelect).Select(q => q.Value).ToList();
-                         var selectedSchool = DocStatusList.Where(p => p.IsSelect).Select(q => q.Name).ToList();
-                         if(selectedSchoolCode.Any())
-                         {
-                             this.DocStatus = string.Join(",", selectedSchool);
-                             this.DocStatusValue = string.Join(",", selectedSchoolCode);
-                         }    
-                         else
-                         {
-                             this.DocStatus = string.Empty;
-                             this.DocStatusValue = string.Empty;
-                         }
+                         var selectedItems = DocStatusList.Where(p => p.IsSelect).ToList();
+                         this.DocStatus = string.Join(",", selectedItems.Select(q => q.Name));
+                         this.DocStatusValue = string.Join(",", selectedItems.Select(q => q.Value));
                      }
                      AppNavigationService.NavigateBack();
                  }
